The flattener decides whether it has already seen an object by asking the list of results whether it contains an equal object. Distinct objects that override Equals to compare by value are therefore silently dropped, and an Equals that throws on foreign types breaks the whole walk. Collections are never remembered at all, so a collection that contains itself recurses until the stack overflows, and a collection shared by two parents is walked, and reported to the collector, twice. Objects should be told apart by identity, and every collection should be walked only once per call.

Today `process` begins by returning when `o` is null or when `_FlattenedList.Contains(o)` is true. `List<object>.Contains` uses the default equality comparer, which calls the items' own `Equals`. So "already seen" in fact means "equal to something already recorded". Two different instances of a class that overrides `Equals` to compare, say, a name are one object as far as the walk is concerned. The second one is never recorded and never walked, even though it may hold a whole subtree of its own.

Take a root with two fields, `_Left` and `_Right`, each holding a distinct Node whose `Equals` compares a Name, and both named "a". Under the present lines, `Flatten(root)` returns root and the first node only. The second node fails the `Contains` check, so nothing beneath it is visited. The extended list still gets a field entry for `_Right`, because that metadata is added before the recursive call, but the node itself never appears as a current object. What I want is root and both nodes.

The second problem is in the collection branch. When `o` is `IEnumerable`, the method walks the items and returns before the `_FlattenedList.Add(o)` line. A collection is therefore never remembered. For shared collections that is only wasteful: a list referenced from two fields is walked twice, and the collector receives `collector(list, item, null, ref output)` twice for every item. For a list that contains itself it is fatal. `Flatten(list)` enters `process(list)`, finds `list` as an item, calls `process(list)` again, and passes the same check again, because the seen-check only consults `_FlattenedList`. This repeats until the stack overflows. The same happens when the self-reference goes through a nested collection.

Because of these two faults, I want one notion of "visited" that is decided by reference identity and that covers collections as well as ordinary objects. I will keep a `HashSet<object>` per walk, built with a small private comparer, and `process` will mark `o` in that set right after the null check. If `Add` returns false, the object or collection has been entered before and the method returns. Ordinary objects are still added to `_FlattenedList` and `_ExtendedFlattenedList` exactly where they are now, after the collection branch. Collections are still not recorded in either list, so what the callers get back keeps its shape.

I considered other fixes that the code itself suggests. Adding collections to `_FlattenedList` so the existing `Contains` check would catch them would change what `Flatten` returns, and it would keep the value-equality problem. A recursion depth limit would stop the stack overflow but leave the duplicate collector calls and the dropped equal objects in place. A `HashSet<object>` with the default comparer is no better than `Contains`, because it still calls the objects' `Equals` and `GetHashCode`. It would also misbehave if an object's hash changed while the walk is under way. A framework reference-equality comparer only exists on newer runtimes, and I do not want to depend on the target framework. `RuntimeHelpers.GetHashCode` together with `ReferenceEquals` is available everywhere, so I write the comparer as a nested private class and add the `System.Runtime.CompilerServices` import.

Boxed value types need care. Under the present lines, a `List<int>` holding 5 twice gives one recorded 5, because boxed ints compare by value in `Contains`. If I compared strictly by reference, every box would be distinct and that list would now give two entries, which callers would notice. Boxes have no meaningful identity anyway. So the comparer treats two value types as equal when `x.Equals(y)` is true, and hashes value types with their own `GetHashCode`. Everything else is compared by reference and hashed with `RuntimeHelpers.GetHashCode`. Equal under the comparer therefore implies the same hash: either both are value types with equal `Equals`, or they are the same reference. The `List<int>` case keeps giving a single 5.

There is one place where this could still differ from today. A struct that overrides `Equals` without a consistent `GetHashCode` may now be found less reliably, since a hash set relies on both methods. That is the struct's own contract violation, and I accept it.

Strings need a look too. A string that reaches `process` as a collection item is `IEnumerable` and is walked as characters. Today every occurrence is walked again, because strings never enter `_FlattenedList`. With collections marked in the visited set, the same string instance is walked once per call. Equal strings that are separate instances are still walked separately. For `List<string>` holding the same literal twice, the collector is called with the list and each string as before. The per-character calls for that string now happen once, where today they happen twice. This is the same "once per instance" rule the task asks for, and the boxed chars were already deduplicated by value anyway.

The visited set has to be rebuilt on every public call, exactly like the two lists. All three entry points repeat the same six lines: the lazy `FieldInfoLookup` creation and the two list allocations. Adding a third allocation in three places invites one of them being forgotten. So I gather that start-of-walk work into one private method that the three public methods call. Its comment takes over the existing "Both lists are rebuilt on every call" note, now mentioning the visited set as well.

The third `Flatten` overload still clears `_FlattenedList` after copying it to an array. I leave that alone. The visited set is simply replaced on the next call. None of the public signatures change, `FieldInfoLookup` keeps its getter and setter, and `GetAllProperties` is not touched. Every caller line keeps compiling and receives the same kind of result.

One comment becomes stale. It currently says the object is added before its fields are walked "so a cycle back to this object stops at the seen-check". After the change, the seen-check no longer looks at `_FlattenedList`. The cycle stops because the object was marked in the visited set at the top of `process`. I reword the comment to say that. The comment on the early return after the collection loop stays true.

Now the self-containing list under the new lines. `Flatten(list)` creates the visited set and calls `process(list)`. `Add(list)` succeeds, the item loop finds `list`, calls the collector once with `(list, list, null)` in the overload that has a collector, and enters `process(list)`. There `Add` returns false and the method returns. The result is an empty `_FlattenedList`, because collections are not recorded, and the walk ends instead of overflowing the stack. For a parent whose fields `_A` and `_B` share one list of two children, the extended list still contains both field entries. Those are written before recursion, so they are unaffected. The children are recorded once, and the collector sees each `(list, child, null)` pair once instead of twice.

A side effect is that the seen-check drops from a linear scan of `_FlattenedList` to a hash lookup. Large graphs no longer get a quadratic walk. I mention this as a consequence, not the goal.

Tests should pin down several things. Two distinct objects that are equal by `Equals` both appear in `Flatten`'s result. A list that contains itself, directly or through a nested list, returns normally. A list shared by two fields produces each collection-item collector call exactly once. A `List<int>` with repeated values still yields one boxed entry per distinct value. An object whose `Equals` throws for foreign types no longer disturbs the walk, because it is never asked. Calling `Flatten` twice on the same instance still gives independent results.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Velrato.Utils.Interfaces;
 
 namespace Utils
@@ -11,6 +12,8 @@
     {
         private List<ExtendMetadata> _ExtendedFlattenedList;
         private List<object> _FlattenedList;
+        // every object and collection entered during the current walk, told apart by identity
+        private HashSet<object> _Visited;
         // just a little tron joke there
         private static BindingFlags TraceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField;
         public Dictionary<Type, List<FieldInfo>> FieldInfoLookup { get; set; }
@@ -21,14 +24,7 @@
 
         public List<object> Flatten(object o)
         {
-            if (FieldInfoLookup == null)
-            {
-                FieldInfoLookup = new Dictionary<Type, List<FieldInfo>>();
-            } // if
-            // Both lists are rebuilt on every call, so results from an earlier call are not
-            // carried over.
-            _FlattenedList = new List<object>();
-            _ExtendedFlattenedList = new List<ExtendMetadata>();
+            BeginWalk();
             var oo = new object();
             process(o, null, ref oo);
             return _FlattenedList;
@@ -36,12 +32,7 @@
 
         public List<ExtendMetadata> ExtendedFlatten(object o)
         {
-            if (FieldInfoLookup == null)
-            {
-                FieldInfoLookup = new Dictionary<Type, List<FieldInfo>>();
-            } // if
-            _FlattenedList = new List<object>();
-            _ExtendedFlattenedList = new List<ExtendMetadata>();
+            BeginWalk();
             var oo = new object();
             process(o, null, ref oo);
             return _ExtendedFlattenedList;
@@ -49,12 +40,7 @@
 
         public object[] Flatten(object o, delMetadataCollector collector, ref object output)
         {
-            if (FieldInfoLookup == null)
-            {
-                FieldInfoLookup = new Dictionary<Type, List<FieldInfo>>();
-            } // if
-            _FlattenedList = new List<object>();
-            _ExtendedFlattenedList = new List<ExtendMetadata>();
+            BeginWalk();
             process(o, collector, ref output);
             object[] flattenedList = _FlattenedList.ToArray();
             _FlattenedList.Clear();
@@ -62,6 +48,20 @@
         }
 
         #endregion
+
+
+        private void BeginWalk()
+        {
+            if (FieldInfoLookup == null)
+            {
+                FieldInfoLookup = new Dictionary<Type, List<FieldInfo>>();
+            } // if
+            // Both lists and the set of visited objects are rebuilt on every call, so results
+            // from an earlier call are not carried over.
+            _FlattenedList = new List<object>();
+            _ExtendedFlattenedList = new List<ExtendMetadata>();
+            _Visited = new HashSet<object>(new IdentityComparer());
+        }
 
 
 
@@ -72,7 +72,16 @@
                             )
         {
             // null and objects we have already seen then return
-            if (o == null || _FlattenedList.Contains(o))
+            if (o == null)
+            {
+                return;
+            } // if
+
+            // Whether an object was seen is decided by identity rather than by Equals, so two
+            // distinct objects that compare equal are both walked, and an object whose Equals
+            // misbehaves is never asked. Collections are marked too, so a collection reached a
+            // second time, including one that contains itself, is not walked again.
+            if (_Visited.Add(o) == false)
             {
                 return;
             } // if
@@ -104,8 +113,8 @@
                 return;
             } // if
             
-            // Added before its fields are walked, so a cycle back to this object stops at the
-            // seen-check.
+            // The object was marked as visited before its fields are walked, so a cycle back to it
+            // stops at the seen-check above.
             _FlattenedList.Add(o);
             _ExtendedFlattenedList.Add(new ExtendMetadata { CurrentObject = o });
 
@@ -205,5 +214,36 @@
             return properties.ToArray();
         }
 
+
+        // Compares reference types by identity. Boxed value types have no identity of their own,
+        // so they still compare by value, as they did when the seen-check used Equals.
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                } // if
+
+                if ((x is ValueType) && (y is ValueType))
+                {
+                    return x.Equals(y);
+                } // if
+
+                return false;
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                if (obj is ValueType)
+                {
+                    return obj.GetHashCode();
+                } // if
+
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
